A recent search entry gives its query term and the time it was last searched, but it offers no way to put several entries in order. Any code that shows recent searches has to write its own time comparison, and it is easy to get the direction or equal times wrong.

Provide a ready-made ordering for these entries that standard .NET sorting accepts. The latest search comes first, entries with the same time follow a fixed order by query term, and null entries go last. Existing members and their results stay as they are.

The wrapper hands out two values, a query term and a last-search time, and stops there. The header comment describes it in those terms: it exposes the two values, and each call throws ObjectDisposedException when m_Impl is null, otherwise goes to the inner object. For a single entry that is enough. The purpose of a last-search time, though, is mostly to rank one entry against others, and nothing in these lines helps with that.

The rest of the program hands entries out one by one: the enumerator builds a RecentSearchString around each current inner object, and the collection interface has an indexer that returns the same type. I know of no promise about the order in which they arrive, so a screen that wants the latest search at the top probably has to copy the entries to a list and sort them itself. Each such place would then write the same comparison, and each could choose differently for direction and ties.

Take two entries, "printer" last searched on 2 March 2009 at 10:00 and "budget" on the same day at 14:30. Today these lines give no ordered answer for the pair. A caller who writes the obvious comparison, the first time compared to the second, gets a negative number for printer against budget, which puts the older search on top. With the new comparer the times are passed in swapped order, so printer against budget gives a positive number and budget moves ahead of printer.

I want this as a static property, MostRecentFirst, that returns an IComparer of RecentSearchString. The alternative is to make the class itself comparable. I decide against it because that declares one natural order for the type, and latest first is a display choice rather than a natural order. It would also make two different entries with the same time and term compare as zero while they are still separate objects, which is an awkward thing for a type to say about itself. A named comparer states its direction where it is used and leaves the type's own contract alone.

Ties need a rule because the sort in List is not stable, so entries with equal times could change places between two sorts. I fall back to the query term with an ordinal comparison, which does not depend on the user's culture. If "invoice" and "Invoice" were both last searched at 09:00, the capital letter has the lower code, so "Invoice" always comes first. Entries that agree in both time and term compare as zero, and for a displayed list their relative position makes no difference.

Null entries and disposed wrappers are the other cases. The usual convention places null before everything, but in a latest-first list that would put empty slots at the top, so I place them last; two nulls compare as zero through the reference check. A disposed wrapper has no time to compare, and I do not hide that: GetLastSearched throws ObjectDisposedException, and List.Sort passes such a failure on wrapped in an InvalidOperationException. Inventing a position for a dead entry would only cover up a lifetime mistake in the caller.

The comparer holds no state, so one shared instance in a static readonly field is safe for any number of threads. Each comparison asks both entries for their time, and these may be COM calls, so a sort makes more of them than there are entries. For a short list of recent searches I accept that rather than copy values into a separate structure. The generic interface needs one more using directive, and the header comment has to change too, since its claim that every member follows the dispose-checking pattern does not fit a static property that touches no inner object.

A test should use simple inner objects with fixed terms and times. It should pin down that a shuffled list sorts to latest first, that equal times fall back to the ordinal term order whatever the starting order, that nulls end up at the back, and that comparing a live entry with a disposed one throws ObjectDisposedException. It is also worth checking that swapping the arguments flips the sign of the result, since a comparer that breaks this rule can upset a sort without any clear error.

@@ -1,6 +1,7 @@
 /*
  * Wraps an inner recent-search-string object and exposes its query term and last-search time.
- * Every member follows one pattern: throw ObjectDisposedException when m_Impl is null, call the
+ * MostRecentFirst orders several wrappers by those two values, latest search first.
+ * Both value getters follow one pattern: throw ObjectDisposedException when m_Impl is null, call the
  * inner object, then GC.KeepAlive it. The Interface getter and the public constructor each produce
  * a second wrapper with its own COM reference. Dispose or the finalizer releases this wrapper's
  * reference once and nulls the field, so later Dispose calls do nothing.
@@ -8,6 +9,7 @@
 namespace AlraLios.Enterprise.Desktop
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 	public partial class RecentSearchString:
@@ -44,6 +46,20 @@
 			get
 			{												
 				return m_Impl;												
+			}
+		}
+
+		// Holds no state, so one instance serves all callers and threads.
+		private static readonly IComparer<RecentSearchString> s_MostRecentFirst = new MostRecentFirstComparer();
+
+		// Order for a list of recent searches: the latest search first, equal times by query
+		// term, null entries last. Comparing a disposed entry with another one throws
+		// ObjectDisposedException.
+		public static IComparer<RecentSearchString> MostRecentFirst
+		{
+			get
+			{
+				return s_MostRecentFirst;
 			}
 		}
 
@@ -107,5 +123,31 @@
 		}
 
 		
+		private sealed class MostRecentFirstComparer: IComparer<RecentSearchString>
+		{
+			public int Compare(RecentSearchString x, RecentSearchString y)
+			{
+				if ( object.ReferenceEquals(x, y) )
+				{
+					return 0;
+				}
+				if ( x == null )
+				{
+					return 1;
+				}
+				if ( y == null )
+				{
+					return -1;
+				}
+				// y comes before x here so that the later time sorts first.
+				int order = System.DateTime.Compare(y.GetLastSearched(), x.GetLastSearched());
+				if ( order != 0 )
+				{
+					return order;
+				}
+				// List.Sort is not stable, so equal times need a fixed order of their own.
+				return string.CompareOrdinal(x.GetQueryTerm(), y.GetQueryTerm());
+			}
+		}
 	}
 }
